An entity forgets what a field held as soon as the field is set, so a form cannot tell whether a record has unsaved edits, which fields they touch, or how to undo them without loading it again. Entities should report whether and which fields differ from their loaded values, give the earlier value, take the current values as the new starting point, and undo pending edits with the usual property-change events. Freshly parsed or created entities and replaced maps start unchanged, and a clone keeps pending edits. Values written straight into the map need not be noticed.

The need starts in SetField. It works out whether the value is new or different, writes it into FieldMap and raises OnPropertyChanged when it is. The comparison that decides on the event is the only moment when the old and the new value are both at hand, and the old one is dropped straight after it. Once the call returns, nothing in the entity says that the field was ever something else.

An example makes it concrete. Take a map holding Description with the value "A", and call SetField with "B", then "C", then "A" again. Under the present lines the map holds "B", "C" and "A" in turn, and the event fires three times because each value differs from the one before. A listener that marks a record as edited on every event therefore believes it is edited at the end, although it holds exactly what it started with. After the first call nothing can recover "A" from the entity.

What I want is a small record of starting values, filled in at that same moment. On the first real change of a field I keep the old value under its name. On later changes I leave that kept value alone, and when the new value equals it I drop the record. With the same three calls, the record holds "A" after "B", still "A" after "C", and is empty after the last call, so HasFieldChanges goes true, true, false. The map and the three events stay as they are today.

The obvious alternative is a second complete copy of the map taken when it is assigned, compared on demand. It would also notice values written straight into FieldMap, which is a real advantage. But it costs a second dictionary for every entity, and these objects are built one per result row, most of them probably only read. The record of changed fields stays null until something is set, so a list that is only displayed pays for one empty reference per entity. I accept the gap and state it in the comment on the field.

For the comparison I use Object.Equals, as SetField already does for the event. A change worth announcing and a change worth remembering are then judged by one rule. A looser rule that compares lists by content would call code on the list elements inside every setter, and could bring in exceptions where setting a field has none today. The price is that a list replaced by an equal but distinct list counts as changed, and a list altered in place is not noticed at all.

A field that is not in the map yet needs care. SetField treats it as new and raises the event even when the value is null, so I cannot store null as its starting value without losing the difference between "was null" and "was not there". I keep a private marker object for that case. Suppose Unspecific is absent and is set to true: the map gains a key, GetOriginalField gives null, and undoing removes the key again instead of leaving it behind with null.

Undoing has to raise property changes, because bound controls would otherwise go on showing the edited values. I put every value back first and only then raise the events, so a handler that reads a second field does not meet a half-restored entity. The record is detached before any of this begins. If a handler sets a field in response, that goes into a fresh record, and the dictionary being walked is not modified under the loop.

In SetField itself the record is updated before OnPropertyChanged for the same reason: a handler that asks whether the entity has changes should get the answer that includes the change it is being told about. I also read the old value once with TryGetValue in place of ContainsKey followed by the indexer. The condition is the same one, a missing key or an unequal value, and the write still happens in every case.

Next is where a starting point is set. Replacing the whole map in SetFieldMap is a new starting point by nature, so the record is cleared right after _FieldMap is assigned. That line is reached only when the copy has succeeded; a map rejected with ArgumentException leaves both the old map and its record in place, which is what I want.

Clearing it there is not enough for loaded entities. Several subclasses override Initialize and call base.Initialize with the map, and they may well set further fields afterwards; that is an inference I would still check. Such derived values would make a freshly loaded row look edited. So ParseResult accepts the changes once Initialize has returned, and GetInstance does the same after filling its defaults. An entity made with a plain constructor has no such step, so everything set on it counts as changed, which suits a new record.

Clone copies the entries straight into the new object's map, so without further work the copy of an edited entity would claim to be untouched and could not be undone. I give the copy its own dictionary of starting values, so that accepting on one side does not affect the other. Assigning it also overwrites anything the constructor may have recorded on the new object. A subclass that overrides Clone and builds its object another way would not get this, and that has to be checked.

I expose all of this as methods and not as properties. FieldMap is a property, GetInstance stores values under property names, and other parts of the program probably read entity properties by reflection for storage or transport. A new property could turn up there as an extra column or value. Methods stay out of that, and the existing setters that pass through SetField gain tracking without being touched.

One detail concerns names. The record ignores case just as the map does, so setting "NAME" and then "name" is one changed field. GetChangedFields returns the spelling used in the first change, which may differ from the spelling of the key in the map. Callers should compare names without regard to case, and the comment on the method says that the spelling may differ in case from the key. The list it returns is a copy, so a caller can loop over it while setting fields.

Tests should pin down the sequence "A", "B", "C", "A" with its three events and its empty record at the end, the absent field that disappears again on undo, and that undoing raises one event per changed field after all values are back. They should also cover a parsed entity whose subclass sets a field during Initialize and still reports no changes, an accepted edit whose value becomes the new starting point, and a clone of an edited entity that can be undone while the source keeps its edits.

@@ -3,6 +3,8 @@
  * static parse helpers walk a QueryResult's cursor and build one entity per row by copying the row
  * map. SetField raises a property change only for a new or differing value. The attached converter
  * writes an entity as a JSON object of its map entries; reading JSON is not supported.
+ * SetField also remembers the value a field had before its first change, so an entity can name its
+ * changed fields, accept them as the new starting point or revert them.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,16 @@
 		/// setter.
 		/// </summary>
 		private Dictionary<String, Object> _FieldMap = new Dictionary<String, object>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// Stands in _OriginalValues for a field that was not in the map before its first change,
+		/// as opposed to a field that was there with the value null.
+		/// </summary>
+		private static readonly Object NoValue = new Object();
+		/// <summary>
+		/// Starting value of each field changed through SetField; null as long as nothing has
+		/// changed. Values written straight into FieldMap are not noticed.
+		/// </summary>
+		private Dictionary<String, Object> _OriginalValues;
 		public const int NumRecordFetch = 300;
 
 		public virtual string UniqueId()
@@ -126,6 +138,8 @@
 				throw new ArgumentException(str);
 			}
 			_FieldMap = value;
+			// A replaced map is a new starting point.
+			AcceptFieldChanges();
 		}
 
 		public Object GetField(String fieldName)
@@ -142,11 +156,114 @@
 		{
 			// Decided before the write: a new key or a value unequal by Object.Equals raises the
 			// event, so setting "Name" to "x" twice raises it once.
-			var InvokePropertyChanged = !FieldMap.ContainsKey(fieldName) || !Object.Equals(FieldMap[fieldName], value);
+			Object oldValue;
+			var isPresent = FieldMap.TryGetValue(fieldName, out oldValue);
+			var InvokePropertyChanged = !isPresent || !Object.Equals(oldValue, value);
 			FieldMap[fieldName] = value;
 			if (InvokePropertyChanged)
+			{
+				// Tracked first, so that a handler of the event already sees the change.
+				TrackFieldChange(fieldName, isPresent ? oldValue : NoValue, value);
 				OnPropertyChanged(fieldName);
-
+			}
+		}
+
+		/// <summary>
+		/// Keeps the value from before the first change and forgets it when the field returns to it.
+		/// </summary>
+		private void TrackFieldChange(String fieldName, Object oldValue, Object newValue)
+		{
+			if (_OriginalValues == null)
+			{
+				_OriginalValues = new Dictionary<String, Object>(StringComparer.OrdinalIgnoreCase);
+			}
+			Object original;
+			if (!_OriginalValues.TryGetValue(fieldName, out original))
+			{
+				_OriginalValues.Add(fieldName, oldValue);
+			}
+			else if (Object.Equals(original, newValue))
+			{
+				_OriginalValues.Remove(fieldName);
+			}
+		}
+
+		/// <summary>
+		/// True if at least one field set through SetField differs from its starting value.
+		/// </summary>
+		public bool HasFieldChanges()
+		{
+			return _OriginalValues != null && _OriginalValues.Count > 0;
+		}
+
+		public bool IsFieldChanged(String fieldName)
+		{
+			return _OriginalValues != null && _OriginalValues.ContainsKey(fieldName);
+		}
+
+		/// <summary>
+		/// Returns a copy of the changed names, each spelled as in its first change. That spelling
+		/// may differ in case from the key in FieldMap.
+		/// </summary>
+		public List<String> GetChangedFields()
+		{
+			if (_OriginalValues == null)
+			{
+				return new List<String>();
+			}
+			return new List<String>(_OriginalValues.Keys);
+		}
+
+		/// <summary>
+		/// Returns the starting value of a changed field, null if the field did not exist then, and
+		/// the current value of a field that has not changed.
+		/// </summary>
+		public Object GetOriginalField(String fieldName)
+		{
+			Object original;
+			if (_OriginalValues != null && _OriginalValues.TryGetValue(fieldName, out original))
+			{
+				return ReferenceEquals(original, NoValue) ? null : original;
+			}
+			return GetField(fieldName);
+		}
+
+		/// <summary>
+		/// Makes the current values the new starting point, for example after saving.
+		/// </summary>
+		public void AcceptFieldChanges()
+		{
+			_OriginalValues = null;
+		}
+
+		/// <summary>
+		/// Puts every changed field back to its starting value and removes fields that did not exist
+		/// then. The property changes are raised after all values are restored.
+		/// </summary>
+		public void RevertFieldChanges()
+		{
+			if (_OriginalValues == null)
+			{
+				return;
+			}
+			// Detached first, so a handler that calls SetField does not modify the map in the loop.
+			var originals = _OriginalValues;
+			_OriginalValues = null;
+			foreach (KeyValuePair<String, Object> original in originals)
+			{
+				if (ReferenceEquals(original.Value, NoValue))
+				{
+					FieldMap.Remove(original.Key);
+				}
+				else
+				{
+					FieldMap[original.Key] = original.Value;
+				}
+			}
+			foreach (String fieldName in originals.Keys)
+			{
+				OnPropertyChanged(fieldName);
+			}
 		}
 
 		protected virtual void Initialize(Dictionary<String, Object> fieldMap)
@@ -161,6 +278,8 @@
 		{
 			T bc = new T();
 			bc.Initialize(queryResult.GetRowMap());
+			// Fields set by an overridden Initialize belong to the loaded state.
+			bc.AcceptFieldChanges();
 			return bc;
 		}
 
@@ -222,6 +341,8 @@
 			}
 			//initialize it
 			instance.Initialize(dictionary);
+			//defaults are no changes
+			instance.AcceptFieldChanges();
 			return instance;
 		}
 
@@ -237,6 +358,10 @@
 				{
 					newObject.FieldMap[val.Key] = val.Value;
 				}
+				// The clone keeps the pending changes, in a dictionary of its own.
+				newObject._OriginalValues = _OriginalValues == null
+					? null
+					: new Dictionary<String, Object>(_OriginalValues, StringComparer.OrdinalIgnoreCase);
 				return newObject;
 			}
 			return null;
